After a click or a few frames, the only way to see what happened on the screen is `show`, which prints the whole active tree again and leaves the reader to compare two long listings by eye. Add a `changes [NAME]` command that reports only what differs since it last reported: objects gone, objects new, and objects whose path or values differ, with what they were before. The first report gives everything as new. With NAME, it covers only that part of the tree and leaves other differences for a later report. It should say plainly when nothing changed, and a NAME never seen is an error. `show` stays as it is.

The command loop has one way to look at the screen. The `show` case writes `Show` for a name or for everything, and its summary says what that covers: the active tree with names, control values, world positions and tile counts. That answers "what is there", but somebody driving the game through commands mostly asks "what did that click do", and for that they have to keep two listings and compare them.

The host is the right place to answer it, because it already has both halves. `Walk` yields each active object with its path, and `Describe`, which I take to be what `show` prints after each name, turns an object into text. What is missing is memory: nothing keeps the tree as it was last looked at, so I add a remembered list, `_seen`, next to `_lastPointer`, which is the same sort of state carried from one command to the next.

I could diff the text of two `Show` results line by line, but I decide against it. The indented lines carry only the object's own name, so a changed line deep in a panel would lose its context, and two siblings with equal names would be matched by position. If the first of three enemies goes away, a text diff or a comparison by path could claim that two enemies moved and the last one vanished.

So I match by the object itself. Each remembered entry, a `Sight`, holds the `GameObject`, its path, a printed label and its values, and the comparison looks the object up in a dictionary. This relies on `GameObject` keeping ordinary identity equality and a stable hash after it is destroyed, which is probably so but worth checking. Only the entries remembered last time need that, as every other object in the comparison is active now.

Paths still have to be readable when several objects share one. I number repeats at the time of looking, so the second object on a path prints with `#2`, the same suffix `Find` takes. The number is part of the label only and never compared, otherwise the loss of one enemy would mark every later one as changed. For an object at the root, `Find` may count a deeper object of the same name first, so the suffix is a guide there and not a promise.

Take a score label at `UIRoot_A/Score`, and suppose `Describe` gives ` text="3"` before a click and ` text="4"` after it. Today the reader runs `show`, clicks, runs `show` again and hunts for the one line that differs among all the others. With the new command, a `changes` before the click sets the reference, and the one after it prints `* UIRoot_A/Score text="4" (was text="3")`, plus a line for anything else that really changed.

A second case is a dialog closing. If `UIRoot_B/Dialog` and its `Title` were active at the last report and are not now, neither is in the current walk, so both come out first with a `-` in front, carrying the values they had. When the dialog comes back, both appear with a `+`. An object that is merely switched off counts as gone, which fits the rest of the host, where only active objects can be found.

An object moved under another parent keeps its identity, so it is a change and not a loss plus an arrival. Its line then gives the old path along with the old values. Its descendants change path too and each gets a line, which is wordy but true. If an object still on the same path had no values before, there would be nothing to print after "was", so the line says `bare` there.

For the optional name I do not go through `Find`. It returns an active object or throws, so `changes Dialog` would fail at exactly the moment when the dialog closing is the interesting news. Instead `Under` tests whether the name is a run of whole steps in the path, so `Dialog` matches `UIRoot_B/Dialog/Title` but not `UIRoot_B/MyDialog`. It covers every object of that name, and a `#2` after the name has no meaning here.

The narrowed form has a trap: if it replaced the whole memory, differences elsewhere would be swallowed without anybody seeing them. So objects outside the name keep their old entry, missing ones included, and new ones outside it are simply not remembered yet. The next plain `changes` then still reports them. An object that moves into or out of the named part counts as belonging to it, since either its old or its new path matches.

A mistyped name must not look like a quiet screen. When the name matches nothing either in the remembered list or in the current tree, `Changes` throws an `ArgumentException`, the type `Need` and `Find` already use for bad input. When the name is known and nothing differs, the answer is `no changes`, so an empty result is never ambiguous.

I leave the memory empty at the start rather than filling it in `Start`. That way a session that never asks pays nothing and starts up just as before, and the first report doubles as a full listing with every line marked new. `show` neither reads nor resets the memory, so mixing the two commands is harmless. The new case uses `break` as `show` does, so it gets the frame that other commands get, and whatever that frame does turns up in the next report.

Apart from the new command, the only existing code I touch is the first step of `Find`. It walks all roots with full paths, which is exactly what the new look needs, so both use one small helper, `Active`. It gives the same sequence in the same order, so the match and the count after `#` behave as they do now. The test side holds a `Host`, calls `Start`, `Run` and `Find` on it, and none of those signatures move.

Tests can drive this through `Run` alone. They should pin that a second `changes` on a still screen says `no changes`, that a typed or clicked value gives one `*` line with old and new, and that removing the first of several equal names gives a single `-`. The most valuable case is the narrowed one: alter two places, ask for one by name, then ask for all and expect the other to be still there. `_seen` is assigned only at the end, so a failure while looking leaves the old reference intact.

@@ -1,6 +1,7 @@
 // The start: the shortest program that does the engine's part for the game's scripts. It makes what the scenes hold
 // (the UIRoot_A and UIRoot_B canvases, the main camera, the debug print view, AppMain), runs frames, and takes
-// commands from standard input, a line each: touches, typing, physics contacts, frames and `show` for the screen.
+// commands from standard input, a line each: touches, typing, physics contacts, frames, `show` for the screen and
+// `changes` for what is different on it since the last `changes`.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,21 @@
     /// it, so a press always has a zero delta.
     /// </summary>
     private Vector2 _lastPointer;
+    /// <summary>
+    /// The active objects as `changes` last reported them; empty until it first runs, so the first
+    /// report gives every object as new. `show` neither reads nor resets it.
+    /// </summary>
+    private List<Sight> _seen = new List<Sight>();
+
+    /// <summary>One active object as it was at one moment.</summary>
+    private sealed class Sight
+    {
+        public GameObject Go;
+        public string Path;
+        /// <summary>The path as printed, with #2 and so on when earlier objects have the same path.</summary>
+        public string Label;
+        public string Values;
+    }
 
     public Host(TextWriter output) { _out = output; }
 
@@ -100,6 +116,7 @@
                 // zero or less steps none.
                 case "frames": for (int i = int.Parse(w[1]); i > 0; i--) Engine.Step(); return true;
                 case "show": _out.Write(Show(w.Length > 1 ? w[1] : null)); break;
+                case "changes": _out.Write(Changes(w.Length > 1 ? w[1] : null)); break;
                 case "click": Need<Button>(Find(w[1])).onClick.Invoke(); break;
                 // The text is the remaining words joined by single spaces, so runs of spaces
                 // shrink to one.
@@ -134,6 +151,12 @@
             foreach (var item in Walk(child.gameObject, path)) yield return item;
     }
 
+    /// <summary>Every active object with its full path, root by root.</summary>
+    private static IEnumerable<(GameObject go, string path)> Active()
+    {
+        return Engine.Roots.SelectMany(r => Walk(r, null));
+    }
+
     /// <summary>NAME is a name or the end of a path; NAME#2 is the second active match.</summary>
     public GameObject Find(string name)
     {
@@ -142,7 +165,7 @@
         // after a '/'.
         int nth = 1, hash = name.LastIndexOf('#');
         if (hash > 0) { nth = int.Parse(name.Substring(hash + 1)); name = name.Substring(0, hash); }
-        GameObject found = Engine.Roots.SelectMany(r => Walk(r, null))
+        GameObject found = Active()
             .Where(x => x.path == name || x.path.EndsWith("/" + name)).Select(x => x.go).Skip(nth - 1).FirstOrDefault();
         return found ?? throw new ArgumentException("no active object " + name);
     }
@@ -198,6 +221,70 @@
         foreach (MonoBehaviour mb in b.components.OfType<MonoBehaviour>().ToList()) Engine.Call(mb, "OnTriggerEnter2D", ca);
     }
 
+    /// <summary>
+    /// What is different since the last report, under NAME or everywhere: "-" for objects gone, then
+    /// in tree order "+" for new ones and "*" for those with another path or other values.
+    /// </summary>
+    public string Changes(string name = null)
+    {
+        var sb = new StringBuilder();
+        List<Sight> now = Look();
+        if (name != null && !_seen.Concat(now).Any(x => Under(x, name)))
+            throw new ArgumentException("no object " + name + " now or in the last report");
+        // Objects are matched by identity, not by path: when the first of three enemies goes, the
+        // other two are still themselves.
+        Dictionary<GameObject, Sight> old = _seen.ToDictionary(x => x.Go);
+        var present = new HashSet<GameObject>(now.Select(x => x.Go));
+        // What lies outside NAME is remembered as it was, so a later report still tells of it.
+        var next = new List<Sight>();
+        foreach (Sight gone in _seen.Where(x => !present.Contains(x.Go)))
+        {
+            if (Under(gone, name)) sb.Append("- ").Append(gone.Label).Append(gone.Values).Append('\n');
+            else next.Add(gone);
+        }
+        foreach (Sight s in now)
+        {
+            old.TryGetValue(s.Go, out Sight was);
+            if (!Under(s, name) && (was == null || !Under(was, name)))
+            {
+                if (was != null) next.Add(was);
+                continue;
+            }
+            next.Add(s);
+            if (was == null) sb.Append("+ ").Append(s.Label).Append(s.Values).Append('\n');
+            else if (was.Path != s.Path || was.Values != s.Values)
+            {
+                // The old path is given only when the object has moved to another one.
+                string before = (was.Path == s.Path ? null : " " + was.Path) + was.Values;
+                sb.Append("* ").Append(s.Label).Append(s.Values)
+                    .Append(" (was").Append(before.Length == 0 ? " bare" : before).Append(")\n");
+            }
+        }
+        _seen = next;
+        return sb.Length == 0 ? "no changes\n" : sb.ToString();
+    }
+
+    /// <summary>The active objects as they are now, in tree order.</summary>
+    private static List<Sight> Look()
+    {
+        var sights = new List<Sight>();
+        var counts = new Dictionary<string, int>();
+        foreach (var (go, path) in Active())
+        {
+            counts.TryGetValue(path, out int nth);
+            counts[path] = ++nth;
+            sights.Add(new Sight { Go = go, Path = path, Label = nth > 1 ? path + "#" + nth : path, Values = Describe(go) });
+        }
+        return sights;
+    }
+
+    /// <summary>Whether NAME, a name or several steps of a path, is the object or above it; no NAME takes all.</summary>
+    private static bool Under(Sight s, string name)
+    {
+        // Whole steps only: 'Panel' takes 'UIRoot_A/Panel/OK' but not 'UIRoot_A/MyPanel/OK'.
+        return name == null || ("/" + s.Path + "/").Contains("/" + name + "/");
+    }
+
     /// <summary>The active tree under NAME, or all: names, control values, world positions, tile counts.</summary>
     public string Show(string name = null)
     {
